The TEMS roster import lets the config's TeacherId attribute choose which Teachers.csv column identifies a staff member. Students have no such option: they are always matched on column 0 of Student.csv. Districts that key students by another column, such as the state id, cannot change this without editing the built-in schema. Students should get the same config-driven key override that teachers have.

In Execute, after the folder is put in front of each FilePath, the code checks the root of the loaded config for a TeacherId attribute. When that attribute is non-empty, its value is copied into UniqueColumns on the first StaffMember element found under a FileDataSource. Nothing equivalent exists for the Student element. Its UniqueColumns stays at the embedded "0" in every run, so the student key is fixed while the staff key is configurable. The schema already carries a second identifier per student, StateStudentId from column 1, so a district keyed on state ids has an obvious reason to want this.

I want a StudentId attribute on the config root that works exactly like TeacherId but targets the Student element. I could copy the TeacherId if-block and change the names. I would rather move the shared logic into a small private helper, OverrideUniqueColumns. It reads a named config attribute, returns early when the value is empty, and otherwise sets UniqueColumns on the element selected by a path. The TeacherId case then calls it with "FileDataSource/StaffMember" and the new case with "FileDataSource/Student". The two overrides cannot drift apart, and the cast plus SetAttribute call is not written twice. The helper reads m_config the same way the old block did, so it must stay an instance method.

TeacherId keeps its current behaviour. An empty or missing attribute still leaves "0", and any other value is copied verbatim. The order inside Execute also stays the same: both overrides happen after the FilePath loop and before the inner Prepare. When m_config is null, the FilePath loop already throws before either override is reached, and the catch still reports and stores that exception. The RosterEntry lookups of Student use columns of Roster.csv, not Student.csv, so I leave them alone, just as TeacherId leaves the Student and Section lookups of StaffMember untouched. If a district changes the student key, its roster export probably has to carry the matching value. Two comments must change. The one above the override in Execute describes only TeacherId. The doc comment on m_config lists the root attributes it supplies and needs StudentId added.

Take a config with Folder="imports" and StudentId="1". Today the Student element passed to the inner importer has UniqueColumns="0". Afterwards it has UniqueColumns="1". With TeacherId="1" and no StudentId, the StaffMember element becomes "1" both before and after the change, and Student stays "0". With StudentId="" the Student element keeps "0", because the empty check is the same one TeacherId uses.

A test can pass a fake ISchemaDataImporter to the constructor and capture the document given to its Prepare. With StudentId set, it should assert that the Student element's UniqueColumns equals the attribute and that StaffMember keeps "0". With both attributes absent, both elements should read "0". With only TeacherId set, the result should match today's.

@@ -233,14 +233,12 @@
 						+ e.GetAttribute("FilePath"));
 				}
 
-				// Only a non-empty TeacherId replaces UniqueColumns on the first StaffMember
-				// element, which is the Teachers.csv mapping. Otherwise that element keeps its
-				// column "0".
-				if (m_config.DocumentElement.GetAttribute("TeacherId") != string.Empty)
-				{
-					((XmlElement)xml.DocumentElement.SelectSingleNode("FileDataSource/StaffMember")).SetAttribute("UniqueColumns"
-					, m_config.DocumentElement.GetAttribute("TeacherId"));
-				}
+				// A non-empty TeacherId replaces UniqueColumns on the first StaffMember element,
+				// which is the Teachers.csv mapping, and a non-empty StudentId does the same for
+				// the Student element of the Student.csv mapping. Either element keeps its column
+				// "0" when its attribute is missing or empty.
+				OverrideUniqueColumns(xml, "FileDataSource/StaffMember", "TeacherId");
+				OverrideUniqueColumns(xml, "FileDataSource/Student", "StudentId");
 
 				// The order is fixed: the inner importer is prepared with the finished document
 				// first, then executed, and cleaned up only after a successful run.
@@ -269,6 +267,20 @@
 		}
 
 		/// <summary>
+		/// Copies the named root attribute of the loaded config into UniqueColumns on the first
+		/// schema element found at elementPath. An empty or missing attribute leaves the schema's
+		/// own columns in place.
+		/// </summary>
+		private void OverrideUniqueColumns(XmlDocument schema, string elementPath, string configAttribute)
+		{
+			var columns = m_config.DocumentElement.GetAttribute(configAttribute);
+			if (columns == string.Empty)
+				return;
+			((XmlElement)schema.DocumentElement.SelectSingleNode(elementPath)).SetAttribute("UniqueColumns"
+				, columns);
+		}
+
+		/// <summary>
 		/// Returns a new document on each call, so callers may change it freely. It holds the bare
 		/// file names and Verbose="True", not the folder paths and flag that Execute applies.
 		/// </summary>
@@ -291,8 +303,8 @@
 		/// </summary>
 		private string cFile = string.Empty;
 		/// <summary>
-		/// The loaded config, whose root supplies the Verbose, Folder and TeacherId attributes. It
-		/// is null when Prepare has not run, has failed, or CleanUp has run.
+		/// The loaded config, whose root supplies the Verbose, Folder, TeacherId and StudentId
+		/// attributes. It is null when Prepare has not run, has failed, or CleanUp has run.
 		/// </summary>
 		private XmlDocument m_config = null;
 		/// <summary>
